Item drops from casting are purely a 3% roll each time. A player can go dozens of casts in a row without any item even while every slot is empty, and nothing in the item set makes up for that. We want a "pity" guarantee: after a configurable number of consecutive casts that could have given an item but did not, the next cast gives one for sure. The current odds stay the same, and setting the count to zero or less turns the guarantee off. The UI should also be able to ask how close the guarantee is.

Today `OnCasting` draws `RTRandom.Random()` once per call and compares it against `0.03f`, or skips the roll's verdict when `mustGet` is true. When the cast succeeds and `emptyItemCounter` is above zero, it gathers the buttons that are not interactable and turns a random one on. The `else` branch does nothing at all. Each cast is therefore independent and remembers nothing. Nothing stops a long run of misses. At 3% a cast, the chance of forty misses in a row is 0.97^40, about 0.30, so roughly one player in three waits that long at least once. For a mechanic the game leans on, that feels like a gap rather than a design choice.

The fix is a small piece of state: a count of consecutive "dry" casts. A dry cast is one where a missing item could have been granted but the roll failed. A public tuning field gives the threshold. Once the count reaches it, the next cast grants regardless of the roll. I default the threshold to 40 so the guarantee catches the unlucky tail without changing what a typical player sees. A value of zero or less disables it and leaves exactly today's behaviour.

I need to decide what counts as dry when all four items are already held. In that case nothing can be granted even on a winning roll, so the player is not being deprived. I reset the counter to zero and return early. The count then starts fresh only after the player spends something. The alternative is to keep incrementing while the slots are full. A player who just used an item would then instantly trigger the guarantee, which turns pity into a free refill. That is not the intent.

Random-number usage needs care. The present condition is `RTRandom.Random() < 0.03f || mustGet`, so `Random()` is drawn on every cast, even when `mustGet` is true, because it sits on the left of the `||`. I keep that property: the roll is stored in a local before anything else, including the early return for a full set. A guaranteed grant does add a `RandomTo` draw on a cast that would otherwise have drawn nothing more. That extra draw is the feature itself and cannot be avoided. On every cast where the guarantee does not fire, the sequence of draws is the same as now.

The granting code moves into a private helper that builds the list of non-interactable buttons and flips a random one on. It now indexes with `itemList.Count` instead of reading `emptyItemCounter` again. The two are equal by construction, since both walk the same four buttons with the same test, but the count of the list just built says that directly. The old comment saying itemList holds exactly emptyItemCounter buttons would no longer describe the call, so I keep only its Plus/Bomb example, which still holds: Minus and Swap are collected and the index comes from a count of 2. The helper's doc comment states that the caller guarantees at least one missing item. `OnCasting` enforces this with its early return, so `RandomTo` is never asked for an index out of zero.

The structure of `OnCasting` becomes: draw the roll, bail out with the counter cleared if nothing is missing, compute `guaranteed` as `pityCastCount > 0 && dryCastCount >= pityCastCount`, then grant on `rolled || mustGet || guaranteed`, resetting the counter, or otherwise increment it. Using `>=` rather than `==` matters if a designer lowers `pityCastCount` at runtime below the current count. The next cast then still fires instead of never matching. The existing Korean comments for "acquire item" and "nothing happens" stay on their branches, since they still describe them.

A forced grant through `mustGet` also resets the counter. Any grant ends a dry run, whatever caused it. Otherwise a scripted grant followed by misses could fire the guarantee earlier than the player experiences it.

`Reset` already clears all four buttons. It has to clear the counter too, or a dry run from the previous game would carry into the next one. `BoardManager` calls `itemSet.Reset()`, so new boards start the count at zero with no change there. The dry count is only read and written inside this class, so it can stay private.

For the UI, I expose a read-only property giving how many more dry casts may pass before the guarantee fires. It returns -1 when the guarantee is off, and otherwise `Math.Max(0, pityCastCount - dryCastCount)`. `Math` comes from `System`, which the file already imports. The clamp at zero covers the runtime-lowered threshold. A value of 0 means "the next cast is guaranteed". It is only a getter and changes nothing.

Two examples. With `pityCastCount` at 40, `dryCastCount` at 40, Plus held and the other three missing, a cast whose roll is 0.5: today nothing happens because 0.5 is not below 0.03 and `mustGet` is false. Under the new lines `guaranteed` is true, one of Minus, Swap or Bomb is chosen from a count of 3 and turned on, and the counter drops to 0. Second example: `dryCastCount` at 10 and a roll of 0.01. Both versions grant, since 0.01 is below 0.03. The new code also resets the counter from 10 to 0, and `CastsUntilGuaranteed` goes from 30 back to 40.

A third case is a full set. All four buttons are interactable, the roll is 0.01 and the counter is 25. Today the outer branch is entered but `emptyItemCounter > 0` fails, so nothing changes. Now the early return clears the counter to 0 and nothing is granted. The buttons end in the same state either way. The difference is only the counter, and that follows from the rule that a full set is never dry.

I keep the handlers (`btnPlus`, `btnMinus`, `btnSwap`, `btnBomb`) and the bomb coroutine as they are. Spending an item flips its button off, which is how it becomes eligible for the next grant. The counter does not need to react to spending, because it only moves on casts and on `Reset`. The scene setup wires the buttons and sets them non-interactable, and it reads held items via `interactable`. Both keep working, since no public member changes except the two additions.

Tests should pin down the following. With the roll forced above 0.03 on every cast, exactly `pityCastCount` casts pass with no grant and the next one grants. A grant from the roll, from `mustGet`, or from the guarantee each reset the count. A full set never advances it. `Reset` zeroes it. With `pityCastCount` at 0 or below, no number of misses grants anything and `CastsUntilGuaranteed` reports -1. Lowering the threshold below the current count makes the very next cast grant. A check on draw order is also worth having: a sequence of non-firing casts consumes `Random()` once per cast, exactly as before. The file header says what `OnCasting` may do, so it gets a sentence about the guarantee too.

@@ -1,6 +1,8 @@
 /*
  * Manages four item buttons whose interactable flag marks whether that item is held. OnCasting may
- * grant one random missing item. Each button handler spends its item: it changes BoardManager's
+ * grant one random missing item, and after pityCastCount consecutive castings that granted nothing
+ * while an item was missing, the next casting grants one for sure. Each button handler spends its
+ * item: it changes BoardManager's
  * next number or turns on bomb mode. Every handler does nothing while the board has IsLockCard
  * set.
  */
@@ -21,6 +23,18 @@
     public AudioClip popSound;
     public AudioClip useItemSound;
 
+    /// <summary>
+    /// Number of consecutive castings that may pass without an item while at least one item is
+    /// missing. The next casting after that many dry ones grants an item for sure. Zero or less
+    /// turns the guarantee off and leaves only the random roll.
+    /// </summary>
+    public int pityCastCount = 40;
+
+    /// <summary>
+    /// Consecutive castings that granted nothing although an item could have been granted.
+    /// </summary>
+    private int dryCastCount = 0;
+
     private List<Button> itemButtons;
 
     /// <summary>
@@ -44,6 +58,22 @@
         }
     }
 
+    /// <summary>
+    /// How many more dry castings may pass before one is guaranteed to grant an item, or -1 when
+    /// the guarantee is off. Zero means the next casting grants an item if one is missing.
+    /// </summary>
+    public int CastsUntilGuaranteed
+    {
+        get
+        {
+            if (pityCastCount <= 0)
+            {
+                return -1;
+            }
+            return Math.Max(0, pityCastCount - dryCastCount);
+        }
+    }
+
     private void Awake()
     {
         itemButtons = new List<Button>(4);
@@ -60,35 +90,56 @@
         SwapButton.interactable = false;
         BombButton.interactable = false;
 
+        dryCastCount = 0;
     }
 
     public void OnCasting(bool mustGet = false)
     {
+        // The roll is drawn first on every casting, as before, so a casting where the guarantee
+        // does not fire uses random numbers exactly as it always did.
+        bool rolled = RTRandom.Random() < 0.03f;
+
+        // With all four items held, nothing is granted and there is no dry run to count.
+        if (emptyItemCounter == 0)
+        {
+            dryCastCount = 0;
+            return;
+        }
+
+        bool guaranteed = pityCastCount > 0 && dryCastCount >= pityCastCount;
+
         // 아이템 획득
-        if (RTRandom.Random() < 0.03f || mustGet)
-        {
-            // With all four items held, nothing is granted.
-            if (emptyItemCounter > 0)
-            {
-                List<Button> itemList = new List<Button>(4);
-
-                for (int i = 0; i < 4; i++)
-                {
-                    if (!itemButtons[i].interactable)
-                    {
-                        itemList.Add(itemButtons[i]);
-                    }
-                }
-
-                // itemList holds exactly emptyItemCounter buttons. For example, with Plus and Bomb
-                // held it is Minus and Swap, and the index is drawn from a count of 2.
-                itemList[RTRandom.RandomTo(emptyItemCounter)].interactable = true;
-            }
+        if (rolled || mustGet || guaranteed)
+        {
+            GrantRandomItem();
+            dryCastCount = 0;
         }
         else
         {
             // 아무일도 일어나지 않음
-        }
+            dryCastCount++;
+        }
+    }
+
+    /// <summary>
+    /// Turns on one random button among the items not held. The caller makes sure at least one
+    /// item is missing.
+    /// </summary>
+    private void GrantRandomItem()
+    {
+        List<Button> itemList = new List<Button>(4);
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (!itemButtons[i].interactable)
+            {
+                itemList.Add(itemButtons[i]);
+            }
+        }
+
+        // For example, with Plus and Bomb held itemList is Minus and Swap, and the index is drawn
+        // from a count of 2.
+        itemList[RTRandom.RandomTo(itemList.Count)].interactable = true;
     }
 
 
